Creating an establishment through the EtablissementDSIJ link of a MedecinTravailDSIJBindingObject leaves it unattached. IdEtablissementDSIJ keeps its old value, and the next read of the link does not show the new establishment, so whatever the user enters there ends up on a record nothing points to.

An establishment created through the link should become the parent of the attached object, replacing any earlier one, and both IdEtablissementDSIJ and the link should reflect that at once. If IdEtablissementDSIJ is later set to something else, the link must follow it. Creating one with no model object attached must keep working as it does today.

The parent is exposed in two ways here: as the IdEtablissementDSIJ Guid and as the EtablissementDSIJ link. The link getter builds a new list on every read and fills it from the model's own EtablissementDSIJ, if there is one. It also hands _newEtablissementDSIJ to the list as the way to make a fresh establishment. That method creates a wrapper, binds it to the object from its own CreateObject, and returns it. Nothing in it touches the attached IMedecinTravailDSIJ, and that is the cause of the problem.

Suppose the attached object has IdEtablissementDSIJ G1 and a new establishment with InstanceId G2 is created through the link. Today the id stays G1, and the next read of the link wraps whatever the model still holds, which is the G1 establishment. If the id starts as Guid.Empty and the model has no establishment, the next read gives an empty list even though one has just been created. In both cases the G2 object exists but has no tie to the object it was made for.

The opposite direction already does the right thing: EtablissementDSIJBindingObject sets IdEtablissementDSIJ on a MedecinTravailDSIJBindingObject from its own InstanceId. The natural cure is the same assignment seen from this side, so the creating method sets IdEtablissementDSIJ to the new wrapper's InstanceId. With G1 and G2 as above, the id becomes G2 as soon as the establishment is made. An earlier parent is replaced, because a single Guid can name only one, and the most recent explicit creation is the sensible winner.

Setting the id alone may not be enough. The getter reads the model's EtablissementDSIJ, and I do not know whether that reference is refreshed when the Guid changes; it probably resolves through the data layer, which may not find an object that has not been saved yet. So I also remember the wrapper that was created and let the getter prefer it. Assigning the model's EtablissementDSIJ directly would be shorter, but that member may well be read-only on the interface, and nothing in this class writes to it.

A remembered wrapper must not outlive its relevance, so the getter uses it only while its InstanceId equals the model's current IdEtablissementDSIJ. If a caller sets the id to G3 after creating G2, the comparison fails and the getter falls back to the model's establishment, exactly the route it takes now. The same comparison covers a different IMedecinTravailDSIJ being attached to this wrapper later: unless that one also points at G2, the remembered establishment is ignored. I prefer this to clearing the field in several places, because the id stays the only authority.

Creation with nothing attached needs care. At present the method works in that state, since it only deals with the new establishment, whereas assigning the id on a missing model would throw. I therefore attach and remember only when there is a model object, and otherwise return the unattached wrapper as before. The getter's check also requires an attached object, so a detached wrapper still gives an empty list.

One visible consequence is that repeated reads after a creation return the same establishment wrapper instead of a newly built one each time. That seems harmless and even useful, as values entered on it are seen through the same instance. It still has to be checked that the link list calls its delegate only when a new element is really requested; this is probably so, because otherwise plain reads would already be creating model objects. The comments about the link also need to say that creation now attaches.

A test should start from an object whose id is G1, create an establishment through the link, and assert that IdEtablissementDSIJ equals the new InstanceId and that a fresh read of the link holds exactly that one establishment. It should then set the id to another value and assert that the created wrapper no longer appears. A last case should create with no model object attached and assert that a bound wrapper comes back without an exception.

@@ -3,7 +3,9 @@
  * EtablissementDSIJ. Getters read through an as-cast of Transactable and return Guid.Empty or
  * string.Empty when no matching object is attached, while setters assign to the model without a
  * check. The parent is tracked both as the IdEtablissementDSIJ Guid and as the EtablissementDSIJ
- * link property, which wraps the establishment in its own binding object.
+ * link property, which wraps the establishment in its own binding object. Creating an
+ * establishment through the link also points IdEtablissementDSIJ at it, so that both views of
+ * the parent agree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         public AlteTra.Model.DeclarationDSIJ.IMedecinTravailDSIJ MedecinTravailDSIJInstance
         {
             get { return Transactable as AlteTra.Model.DeclarationDSIJ.IMedecinTravailDSIJ; }
+        }
+
+        // Last establishment created through the EtablissementDSIJ link while a model object was
+        // attached. IdEtablissementDSIJ stays the authority: see _isCreatedEtablissementDSIJCurrent.
+        EtablissementDSIJBindingObject _createdEtablissementDSIJ;
+
+        /// <summary>
+        /// True while the attached model object still points at the establishment created through
+        /// the link; false once its id names another one or another model object is attached.
+        /// </summary>
+        bool _isCreatedEtablissementDSIJCurrent()
+        {
+            return _medecinTravailDSIJ != null
+                && _createdEtablissementDSIJ != null
+                && _createdEtablissementDSIJ.InstanceId == _medecinTravailDSIJ.IdEtablissementDSIJ;
         }
 
         public System.Guid IdEtablissementDSIJ
@@ -89,11 +106,17 @@
         {
             get
             {
-                // A new link list is built on each read. It holds the wrapped establishment if the
-                // model has one and nothing otherwise, and _newEtablissementDSIJ is passed as the
-                // delegate that makes a fresh establishment wrapper.
+                // A new link list is built on each read. It holds the establishment created through
+                // this link while IdEtablissementDSIJ still names it, otherwise the wrapped
+                // establishment if the model has one, and nothing failing that.
+                // _newEtablissementDSIJ is passed as the delegate that makes a fresh establishment
+                // wrapper and attaches it to the model object.
                 var ObjList = new UbiDataBindingLinkProperty<EtablissementDSIJBindingObject>(_newEtablissementDSIJ);
-                if (_medecinTravailDSIJ != null && _medecinTravailDSIJ.EtablissementDSIJ != null)
+                if (_isCreatedEtablissementDSIJCurrent())
+                {
+                    ObjList.Add(_createdEtablissementDSIJ);
+                }
+                else if (_medecinTravailDSIJ != null && _medecinTravailDSIJ.EtablissementDSIJ != null)
                 {
                     EtablissementDSIJBindingObject objDataBinding = new EtablissementDSIJBindingObject();
                     objDataBinding.SetBusinessObject(_medecinTravailDSIJ.EtablissementDSIJ);
@@ -107,6 +130,13 @@
             var obj = new EtablissementDSIJBindingObject();
             // The empty wrapper's own CreateObject supplies the model object it is then bound to.
             obj.SetBusinessObject(obj.CreateObject());
+            // The new establishment becomes the parent, replacing any earlier one. With no model
+            // object attached there is nothing to point at it, and the wrapper is returned alone.
+            if (_medecinTravailDSIJ != null)
+            {
+                _medecinTravailDSIJ.IdEtablissementDSIJ = obj.InstanceId;
+                _createdEtablissementDSIJ = obj;
+            }
             return obj;
         }
 
